The buffering code in gsE is harder to follow than it needs to be. The flush helper spells out the encryption call twice, once for a partly filled buffer and once for a full one, and Write derives its source position and remaining length from a separate running total. Please simplify both so each step is stated once, with the encrypted output staying exactly the same.

The helper v has one real decision to make: whether the bytes handed to the cipher are the whole buffer or a shorter copy of it. At present that decision is tangled with the encryption itself. Each branch calls cipher.H with the same final flag and assigns encrypted, so the two calls differ only in their first argument. Anyone who changes how the cipher is called has to change both branches, and missing one would make partial and full blocks behave differently.

Write has a milder form of the same awkwardness. It keeps a written counter and then uses it three ways: in the loop condition, in length - written for the remaining amount, and in offset + written for the source position. The method never needs the total for its own sake. What it needs is where to read next and how much is left, and the offset and length parameters can carry exactly that.

In v I start with a local that refers to buffer and replace it with a trimmed copy only when count is below buffer.Length, then encrypt once. I could always copy, which would remove the condition too, but that adds an allocation for every full buffer and stops passing the buffer itself, so I keep the distinction. In Write I advance offset and reduce length by each chunk. Both are value parameters, so the caller's variables are untouched. Moving the copy into a shared helper would gain little, since the two copies go in opposite directions and have different bounds.

Take a Write of 10000 bytes at offset 5 into an empty buffer. Today the first pass copies 8192 bytes from position 5, and the second flushes, then computes 10000 - 8192 = 1808 and copies from 5 + 8192 = 8197. With the new lines the first pass is identical and leaves offset at 8197 and length at 1808, so the second pass flushes and copies the same range. If v then runs with count at 1808, both forms pass the cipher a 1808-byte array; at a count of 8192 both pass buffer directly.

The edges hold as well. A zero or negative length skips the loop under either condition, and a count of zero still sends an empty array to the cipher, which matters when final is true because the padding has to be applied then. The flush must still happen only when the buffer is full and more data remains, so that check stays first in the loop and its comment remains accurate. A test should pin that the decrypted output equals the input for totals of 0, 1808, 8192 and 10000 bytes, with a nonzero offset in at least one case, and that one large Write and several small ones of the same data decrypt alike. No signature changes, so the places that construct gsE from a stream and a key need nothing.

@@ -41,14 +41,13 @@
       /// </summary>
       private void v(bool final)
       {
-         byte[] encrypted;
+         // A full buffer goes to the cipher as it is; only a shorter one needs a trimmed copy.
+         byte[] plain = buffer;
          if (count < buffer.Length) {
-             byte[] partial = new byte[count];
-             JAA.c(buffer, 0, partial, 0, count);
-             encrypted = cipher.H(partial, final);
-         } else {
-             encrypted = cipher.H(buffer, final);
+             plain = new byte[count];
+             JAA.c(buffer, 0, plain, 0, count);
          }
+         byte[] encrypted = cipher.H(plain, final);
          inner.Write(encrypted, 0, encrypted.Length);
          count = 0;
       }
@@ -56,18 +55,19 @@
 
       public override void Write(System.Byte[] source, int offset, int length)
       {
-         int written = 0;
          // The buffer is flushed only when it is full and more data remains, so a full buffer at
          // the end of a call waits for the next Write or for Close. For example, 10000 bytes into
          // an empty buffer flushes the first 8192 and leaves 1808 buffered.
-         while (written < length) {
+         // offset and length always describe the part of source that is still to be copied.
+         while (length > 0) {
              if (count == buffer.Length) {
                  v(false);
              }
-             int chunk = System.Math.Min(buffer.Length - count, length - written);
-             JAA.c(source, offset + written, buffer, count, chunk);
+             int chunk = System.Math.Min(buffer.Length - count, length);
+             JAA.c(source, offset, buffer, count, chunk);
              count += chunk;
-             written += chunk;
+             offset += chunk;
+             length -= chunk;
          }
       }
       public override void Flush()
